Two failures in the case-opening flow give no useful message. A corrupted or foreign "Inventory" value in PlayerPrefs makes inventory loading throw a bare decode or deserialization exception, or silently sets the inventory to null. A knife pool smaller than the draw range for the scene crashes at random with an index error. Both should name what is wrong and leave the game in a sane state.

LoadData reads the "Inventory" string, base64-decodes it and passes it to a BinaryFormatter, and it assumes every step succeeds. If the stored text is not valid base64, Convert.FromBase64String throws a FormatException. If the bytes are not a valid serialized stream, Deserialize throws. Either exception leaves LoadData with nothing that says it was the saved inventory that failed. The quieter case is worse: if the stream deserializes to some other type, the "as List<string>" cast yields null, and that null is written straight into casetouched's inventory. The damage then shows up later, somewhere unrelated.

I wrap the decode and deserialize in a try/catch that logs which key failed, includes the exception message, and returns without touching the current list. A null cast result gets the same treatment. This matches what the method already does for a missing key, which is to leave casetouched's list as it was. I am not deleting or rewriting the bad value. The stored format stays exactly as SaveData writes it, and overwriting saved data from a load path would be a bigger decision than this one. Example: a stored value of "abc" throws a FormatException out of LoadData today. With the change it logs "could not be read (…); keeping the current inventory list." and returns normally. A valid base64 blob holding a serialized string array used to set inventory to null. It now logs that the value is not a list of strings and keeps the existing list. The doc comment says "as" gives null, so that wording has to change.

The knife reveal indexes huntsman_knives, butterfly_knives and falchion_knives with Random.Range(0,12), and all_knives with Random.Range(0,64). The comment above the branches states the size each list needs, but nothing enforces it. If butterfly_knives has 8 entries in scene 11, draws of 0–7 work, and draws of 8–11 throw ArgumentOutOfRangeException after the counters have already been saved. The setup error therefore appears only about a third of the time. An unassigned list throws a NullReferenceException instead.

Before the branch chain, I pick the same pool and required size the branches use: 12 for scenes 10, 11, 33 and 34, and 64 for every other scene. If the pool is null or too short, I log its name, its count, the scene and the required size, then return. This is the last block of OnTriggerStay2D, so returning only skips the reveal; the counts, PlayerPrefs saves and achievement reports above it have already run. I considered clamping the index to the list's Count instead. That would hide the misconfiguration and change the draw distribution, so I rejected it. A too-short pool now fails on every knife hit instead of intermittently, which is the point: the problem surfaces on the first try.

A test should cover these cases. Corrupt base64 and a non-list payload must both leave a pre-set inventory list untouched. In scene 11, an 8-entry butterfly_knives must log the error and activate neither blue_wall nor the knife. A full 12-entry pool must behave exactly as it does now.

@@ -58,17 +58,33 @@
 	
 	/// <summary>
 	/// A missing key reads as the empty string, so with no saved inventory casetouched's list is
-	/// left as it was. Otherwise the text is base64-decoded and deserialized; "as" gives null if
-	/// the stored object is not a List&lt;string&gt;.
+	/// left as it was. Otherwise the text is base64-decoded and deserialized. If decoding fails or
+	/// the stored object is not a List&lt;string&gt;, an error is logged and the list is also left
+	/// as it was.
 	/// </summary>
 	public void LoadData()
 	{
 		string inventorystring = PlayerPrefs.GetString("Inventory");
 		if (inventorystring == "")
 			return;
-		BinaryFormatter bf = new BinaryFormatter();
-		System.IO.MemoryStream ms = new System.IO.MemoryStream(System.Convert.FromBase64String(inventorystring));
-		casetouchedobject.GetComponent<casetouched>().inventory = (bf.Deserialize(ms) as List<string>);
+		List<string> loaded;
+		try
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			System.IO.MemoryStream ms = new System.IO.MemoryStream(System.Convert.FromBase64String(inventorystring));
+			loaded = bf.Deserialize(ms) as List<string>;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("collisions: saved \"Inventory\" could not be read (" + e.Message + "); keeping the current inventory list.");
+			return;
+		}
+		if (loaded == null)
+		{
+			Debug.LogError("collisions: saved \"Inventory\" is not a list of strings; keeping the current inventory list.");
+			return;
+		}
+		casetouchedobject.GetComponent<casetouched>().inventory = loaded;
 	}
 	
 	/// <summary>
@@ -278,7 +294,20 @@
 				// The loaded scene picks the pool: huntsman, butterfly, falchion, or all_knives
 				// for any other scene. Random.Range with ints excludes its upper bound, so indexes
 				// are 0 to 11 here. Each named list therefore needs at least 12 entries, and
-				// all_knives at least 64.
+				// all_knives at least 64. A missing or shorter pool is reported and the reveal is
+				// skipped; the counts above are already saved.
+				List<GameObject> knife_pool = all_knives;
+				int needed_knives = 64;
+				string pool_name = "all_knives";
+				if (Application.loadedLevel == 10) { knife_pool = huntsman_knives; needed_knives = 12; pool_name = "huntsman_knives"; }
+				else if (Application.loadedLevel == 11) { knife_pool = butterfly_knives; needed_knives = 12; pool_name = "butterfly_knives"; }
+				else if (Application.loadedLevel == 33 || Application.loadedLevel == 34) { knife_pool = falchion_knives; needed_knives = 12; pool_name = "falchion_knives"; }
+				int pool_count = (knife_pool == null) ? 0 : knife_pool.Count;
+				if (pool_count < needed_knives)
+				{
+					Debug.LogError("collisions: knife pool " + pool_name + " has " + pool_count + " entries but scene " + Application.loadedLevel + " draws from the first " + needed_knives + "; the knife cannot be revealed.");
+					return;
+				}
 				if (Application.loadedLevel == 10)
                 {
 
